A shipping rule holds its destination, its weight, price and quantity bands and its amounts, but it can't say whether it covers a given shipment or what it would charge. Anyone using a rule has to decide alone what a blank state or a zero upper bound means, and how percentage, minimum and handling combine, so two callers can disagree. The rule should answer both questions itself, with inclusive bands, blank destination fields and zero upper bounds read as unrestricted, and those readings documented. Category and product matching and choosing between rules stay with callers. Row loading and existing properties must not change.

The class describes a rule but doesn't behave like one. The header says it covers a destination, three bands, an amount, a minimum and a handling charge, and the members that carry those are plain get and set properties. The row constructor fills them and stops there. Nothing in these lines says how WeightFrom relates to WeightTo, or how IsPercentage changes the meaning of ShipAmount.

That gap matters because the fields have more than one plausible reading. An upper bound of zero may mean "nothing above zero" or "no limit". A minimum may apply before or after handling. If each consumer settles these questions alone, the price on one page can differ from the price on another for the same rule. I know that ICustomGrid exposes an array of these settings, so a consumer probably walks several rules and has to ask the same questions of each.

I want the answers to live on the rule. CoversShipment takes the country, state, zip, weight, price and quantity and says whether the rule takes them in. ChargeFor takes a price and returns what the rule charges. Between them sit four smaller checks, CoversDestination, CoversWeight, CoversPrice and CoversQuantity, each next to the properties it reads. They are public because a settings screen may well want to explain which part of a rule fails to match.

The alternative is a separate calculator class that receives the settings object. It would keep this type as pure data, but the meaning of the fields would then sit away from the fields, which is the present trouble in another form. The calculation needs nothing beyond the rule's own values and the arguments, so I see no reason for a second type.

For the bands I treat both ends as inclusive, since the property pairs are named From and To, and I read an upper bound of zero as open. A rule limited only by price most likely has its weight and quantity bounds at zero, and a strict reading would make it match nothing with any weight at all. One helper, InBand, holds this decision for all three bands. It works in decimal, and the int bounds widen to that without loss.

Take a rule with WeightFrom 10 and WeightTo 20. Today the object can only hand those two numbers back. With the new check, a weight of 10 is covered, 20 is covered, and 9 and 21 are not. With WeightFrom 10 and WeightTo 0, weight 500 is covered and 9 still is not, because the lower bound always applies. A nonzero upper bound below the lower one matches nothing, which seems the honest result for a mistaken band.

For the destination, a blank country, state or zip on the rule places no restriction on that field. A field that is filled in must equal the shipment's value, ignoring case and surrounding spaces. So a rule with country "US" and a blank state covers "us" with state "NY", and a rule with state "CA" does not. If the rule names a state and the shipment has none, the rule doesn't cover it, since a null can't satisfy a named restriction. Whether saved rules use some other marker for "everywhere" still has to be checked against the data.

I leave AllowShipForZip out of the match on purpose. Its name suggests permission to ship, which is a different question from whether the rule concerns the address. If I folded it in, a rule that forbids a zip would simply look as though it didn't match, and the caller would move on to another rule without noticing the prohibition. The comment on CoversShipment says that the allow flags remain for the caller to weigh.

Categories and products stay out too. The category ids arrive as one string which the class does not split, and nothing in the lines I am working with gives its separator. A guess there would fail quietly. That limit is also why the method is named for the shipment rather than for the rule applying in general, and why both the header and its summary say what it leaves aside.

For the charge, ShipAmount is a flat sum unless IsPercentage is set, in which case it is a percentage of the price passed in. MinShipAmount is then a floor on that shipping part, and HandlingCharge goes on top. I put handling after the floor because MinShipAmount is named for the ship amount and not for the total. With the other order, a small handling charge could vanish into the minimum.

With IsPercentage true, ShipAmount 5, MinShipAmount 3 and HandlingCharge 1.50, a price of 40 gives 2, which the minimum lifts to 3, and the result is 4.50. A price of 200 gives 10 and a result of 11.50. With IsPercentage false and the same figures, every price gives 5 plus 1.50, so 6.50. At present the same object offers only the four raw values and leaves all of that arithmetic to whoever reads them.

I don't round the percentage result. The rule carries no currency, and rounding each line before a total is summed can differ from rounding once at the end, so that belongs with the caller. Rate and RateType also stay outside the sum. The constructor reads one as an int and the other as a string, and neither says how it would combine with ShipAmount, so I note on Rate that ChargeFor ignores it rather than invent a meaning.

Two rules can cover the same shipment, for example where one price band ends at 50 and the next begins at 50. Priority is presumably there to settle this, but whether a low or a high number wins is not stated, so I note that the choice belongs to the caller. The opposite case exists as well: bands of 0 to 50 and 51 to 100 leave 50.50 uncovered. That follows from how the bands are entered, and silently stretching them would be worse.

Existing consumers should notice nothing. The properties keep their names, types and DataMember attributes, the constructor assigns what it assigned before, and the additions are methods, which serialization does not pick up as data. The only new import is System, for Math and StringComparison. Tests should pin both ends of a band, the zero upper bound, a blank and a mismatched state, a null state against a named one, and the charge below and above the minimum in both percentage and flat form. One more should show that a single failing band is enough to make CoversShipment false.

@@ -3,7 +3,11 @@
  * state, zip) the rule applies to, the weight, price and quantity bands, and the amount, minimum,
  * handling charge, rate and priority it uses. The row constructor maps each column-name constant
  * below to exactly one property. productsArray is the only property it leaves for callers to set.
+ * CoversShipment tells whether a shipment falls within the rule's destination and bands, and
+ * ChargeFor works out what the rule charges for it. Matching categories and products, and
+ * choosing between rules, stay with callers.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace RenreBex.BO
@@ -81,6 +85,22 @@
             RateType = cdRow.StringValue(SHIPPINGRATETYPE);
             resultId = cdRow.IntValue(RESULTID);
         }
+
+        /// <summary>
+        /// True when the destination and all three bands of this rule take in the shipment.
+        /// Categories and products are not checked, because CategoryIdS and Products are raw
+        /// strings that this class does not split. Priority and the two allow flags are not
+        /// checked either, so a caller still has to weigh those after a match.
+        /// </summary>
+        public bool CoversShipment(string country, string state, string zip, int weight,
+            decimal price, int quantity)
+        {
+            return CoversDestination(country, state, zip)
+                && CoversWeight(weight)
+                && CoversPrice(price)
+                && CoversQuantity(quantity);
+        }
+
         [DataMember]
         public int ID { get; set; }
         
@@ -93,6 +113,10 @@
         [DataMember]
         public bool AllowShipInventory { get; set; }
 
+        /// <summary>
+        /// When true, ChargeFor reads ShipAmount as a percentage of the price. When false,
+        /// ShipAmount is a flat sum.
+        /// </summary>
         [DataMember]
         public bool IsPercentage { get; set; }
 
@@ -122,24 +146,63 @@
         [DataMember]
         public bool AllowShipForZip { get; set; }
 
+        /// <summary>
+        /// True when the address satisfies the country, state and zip of this rule. A field left
+        /// blank on the rule accepts any value. AllowShipForZip is not consulted here, so a rule
+        /// that disallows a zip still reports that it covers it.
+        /// </summary>
+        public bool CoversDestination(string country, string state, string zip)
+        {
+            return FieldMatches(ShippingCountry, country)
+                && FieldMatches(ShippingState, state)
+                && FieldMatches(ShippingZip, zip);
+        }
+
         [DataMember]
         public int WeightFrom { get; set; }
 
         [DataMember]
         public int WeightTo { get; set; }
 
+        /// <summary>
+        /// True when the weight lies between WeightFrom and WeightTo, both included. A WeightTo of
+        /// zero means there is no upper limit.
+        /// </summary>
+        public bool CoversWeight(int weight)
+        {
+            return InBand(weight, WeightFrom, WeightTo);
+        }
+
         [DataMember]
         public decimal PriceFrom { get; set; }
 
         [DataMember]
         public decimal PriceTo { get; set; }
 
+        /// <summary>
+        /// True when the price lies between PriceFrom and PriceTo, both included. A PriceTo of
+        /// zero means there is no upper limit.
+        /// </summary>
+        public bool CoversPrice(decimal price)
+        {
+            return InBand(price, PriceFrom, PriceTo);
+        }
+
         [DataMember]
         public int QuantityFrom { get; set; }
 
         [DataMember]
         public int QuantityTo { get; set; }
 
+        /// <summary>
+        /// True when the quantity lies between QuantityFrom and QuantityTo, both included. A
+        /// QuantityTo of zero means there is no upper limit.
+        /// </summary>
+        public bool CoversQuantity(int quantity)
+        {
+            return InBand(quantity, QuantityFrom, QuantityTo);
+        }
+
         [DataMember]
         public decimal ShipAmount { get; set; }
 
@@ -149,6 +212,21 @@
         [DataMember]
         public decimal HandlingCharge { get; set; }
 
+        /// <summary>
+        /// What this rule charges for a shipment of the given price. The shipping part is never
+        /// less than MinShipAmount, and HandlingCharge is added on top of it. The result is not
+        /// rounded, and the method does not check that the rule covers the shipment.
+        /// </summary>
+        public decimal ChargeFor(decimal price)
+        {
+            decimal shipping = IsPercentage ? price * ShipAmount / 100m : ShipAmount;
+            return Math.Max(shipping, MinShipAmount) + HandlingCharge;
+        }
+
+        /// <summary>
+        /// Several rules can cover the same shipment. This class does not choose between them, so
+        /// callers compare priorities themselves.
+        /// </summary>
         [DataMember]
         public int Priority { get; set; }
 
@@ -159,6 +237,9 @@
         [DataMember]
         public Product[] productsArray { get; set; }
 
+        /// <summary>
+        /// Rate and RateType are carried as they come from the row. ChargeFor does not use them.
+        /// </summary>
         [DataMember]
         public int Rate { get; set; }
 
@@ -167,5 +248,24 @@
 
         [DataMember]
         public int resultId { get; set; }
+
+        // Both ends are included. An upper bound of zero leaves the band open at the top, so a
+        // band of 0 to 0 accepts every value from zero up.
+        private static bool InBand(decimal value, decimal lower, decimal upper)
+        {
+            return value >= lower && (upper == 0 || value <= upper);
+        }
+
+        // A blank rule value places no restriction. Otherwise the two must be equal, ignoring case
+        // and surrounding spaces.
+        private static bool FieldMatches(string ruleValue, string shipmentValue)
+        {
+            if (string.IsNullOrWhiteSpace(ruleValue))
+            {
+                return true;
+            }
+            return shipmentValue != null
+                && string.Equals(ruleValue.Trim(), shipmentValue.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
